SearchBar only carries text one way. Typing updates SearchTerm, but when a window or a binding assigns SearchTerm, the text box keeps its old text and no SearchTermChanged is raised, so the box and the property disagree and the results on screen may match neither. Please make a term assigned from outside appear in the box, with the caret after it, and announce it once through SearchTermChanged, as typing does. A null term should show as an empty box yet still read back as null, and swapping null and empty should stay silent. Bindings on SearchTerm must survive, and typing should behave as it does now.

SearchTerm is registered with null as its metadata, so the property has no changed callback and nothing in the control reacts when its value moves. The only link between the box and the property is the TextChanged subscription made in the constructor, and that link runs from the box outwards: OnTextChanged copies the sender's text into SearchTerm and then raises SearchTermChanged. The opposite direction does not exist, although SearchTerm is a public dependency property that invites assignment and binding.

Take an empty box and a caller that assigns "jazz" to SearchTerm. Today the property reads "jazz", the box stays empty and no event goes out. If the user then types "x", OnTextChanged writes "x" over "jazz" and announces that, so the assigned term vanishes without ever having been seen. With the new behaviour the box shows "jazz", the caret sits at index 4, SearchTermChanged is raised once, and typing "x" gives "jazzx".

The place to hook in is the property metadata, not the CLR setter. Bindings, styles and animations go straight to the dependency property system and bypass the wrapper, so code in the setter would serve only plain assignments. I therefore register a PropertyMetadata whose default value is still null and whose callback hands the new value to an instance method, ShowSearchTerm. I leave the binding mode default alone. Making the property two-way by default is tempting for an input control, but it would change what an existing plain binding does, and a binding to a read-only source would start to fail. A caller who wants two-way can ask for it.

The simplest version would let the callback write to the box and let OnTextChanged do the rest, since a changed text leads there anyway. That is wrong in two ways. OnTextChanged would write SearchTerm again as a local value, and a local value replaces a one-way binding, so the first value delivered by such a binding would also be its last. It would also turn an assigned null into an empty string, because a text box coerces null text to empty. So I need OnTextChanged to recognise a text change that comes from the property and leave the property untouched.

A private flag, isShowingSearchTerm, does that. ShowSearchTerm sets it around the write to the box and resets it in a finally block, so an exception during the write cannot leave the control deaf to typing. OnTextChanged still marks the event handled first, which keeps the inner TextChanged from bubbling past the control in both directions, and returns early when the flag is on. ShowSearchTerm raises SearchTermChanged itself after the flag is cleared. Raising it earlier would run handlers while the flag is still on, and before the caret is placed.

Typing also triggers the new callback, because OnTextChanged assigns SearchTerm. I separate that case by comparison: when the box already holds the term, ShowSearchTerm returns without doing anything. For typed text this is always so, since the value was just read from the box. Typing "a" into an empty box therefore sets SearchTerm to "a", the callback finds "a" in the box and leaves, and the existing RaiseEvent announces it once. The caret is not moved either, which matters when someone edits in the middle of a word.

Null needs a decision, as it is the property's default value. I treat it as empty for display and leave the stored value alone. Going from "jazz" to null empties the box, raises the event once, and SearchTerm still reads null. Going from null to an empty string, or back, finds the box already empty and stays silent. That matches today's behaviour for such an assignment, and nothing the user could search for has changed.

The visible difference for existing callers is that an assignment from code that changes the displayed text now raises SearchTermChanged. I think that is right, because a handler that filters a list by SearchTerm should not care where the term came from, but any code that assigns the property and then refreshes by hand will probably refresh twice. A term set in markup can be announced during loading as well, if a handler is already attached. A handler that assigns SearchTerm again is safe as long as it settles: once the value stops changing, the callback does not run. The markup for the text box still has to be checked for a binding on its Text, because a one-way binding there would be replaced by the direct write.

Tests should pin down the assigned "jazz" case with its box text, caret and single event; null after "jazz" with an empty box and a null read back; the silent swap between null and empty; and one event per typed change. The most valuable one binds SearchTerm one-way, changes the source twice and expects the box to follow both times, since that is where the naive version breaks.

@@ -1,6 +1,7 @@
 /*
- * Wraps a text box so each text change is copied into the SearchTerm dependency property and
- * announced as a bubbling SearchTermChanged routed event. Handlers receive plain RoutedEventArgs
+ * Wraps a text box and keeps it in step with the SearchTerm dependency property. Each text change
+ * is copied into SearchTerm, and a term set from outside is written to the text box. Either way
+ * the new text is announced as a bubbling SearchTermChanged routed event. Handlers receive plain RoutedEventArgs
  * and read the new text from SearchTerm on the control. A loaded handler gives the text box
  * keyboard focus.
  */
@@ -19,10 +20,16 @@
     public partial class SearchBar : UserControl
     {
         public static readonly DependencyProperty SearchTermProperty = DependencyProperty.Register(
-            "SearchTerm", typeof(string), typeof(SearchBar), null);
+            "SearchTerm",
+            typeof(string),
+            typeof(SearchBar),
+            new PropertyMetadata(null, OnSearchTermPropertyChanged));
         public static readonly RoutedEvent SearchTermChangedEvent = 
             EventManager.RegisterRoutedEvent(
             "SearchTermChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchBar));
+
+        // True while ShowSearchTerm writes to the text box.
+        private bool isShowingSearchTerm;
 
         public SearchBar()
         {
@@ -35,12 +42,53 @@
             // Marking TextChanged handled stops it bubbling past this control, so outer listeners
             // see only SearchTermChanged.
             e.Handled = true;
+            // The text comes from SearchTerm itself. Writing it back would replace a one-way
+            // binding on SearchTerm, and ShowSearchTerm raises the event on its own.
+            if (this.isShowingSearchTerm)
+            {
+                return;
+            }
+
             // SearchTerm is updated before the event is raised, so handlers already see the new
             // text.
             this.SearchTerm = ((TextBox)sender).Text;
             this.RaiseEvent(new RoutedEventArgs(SearchTermChangedEvent));
         }
 
+        private static void OnSearchTermPropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchBar)d).ShowSearchTerm((string)e.NewValue);
+        }
+
+        private void ShowSearchTerm(string searchTerm)
+        {
+            // A null term is shown as an empty box, while SearchTerm itself stays null.
+            string text = searchTerm ?? string.Empty;
+
+            // Typed text is already in the box, and OnTextChanged announces it.
+            if (this.SearchTermTextBox.Text == text)
+            {
+                return;
+            }
+
+            this.isShowingSearchTerm = true;
+            try
+            {
+                this.SearchTermTextBox.Text = text;
+                this.SearchTermTextBox.CaretIndex = text.Length;
+            }
+            finally
+            {
+                this.isShowingSearchTerm = false;
+            }
+
+            this.RaiseEvent(new RoutedEventArgs(SearchTermChangedEvent));
+        }
+
+        /// <summary>
+        /// Gets or sets the term shown in the text box.
+        /// </summary>
         public string SearchTerm
         {
             get
